The sales vehicle lists can only be fetched whole: every client vehicle, or every vehicle of one client. Someone who has a plate in hand, or only part of it, must download the list and search it themselves, and plates typed with different spacing, dashes or case are easily missed.

Let both lists take an optional `immat` parameter that keeps only the vehicles whose plate contains the given text, ignoring case, spaces, dashes and dots. Without it, or when nothing but separators is given, both lists must return what they return today. No match gives an empty list, not null.

The controller offers two reads. `Get()` takes no argument at all and `GetByClient(int client_id)` takes only the client. Both build an `IQueryable<Vehicule_cli_vente>` called `x`, and both turn it into a list with `ToList` inside a try. The plate is one of the projected columns, `vc_immat`, but neither method gives the caller any way to narrow on it. For sales use that is an obvious gap, because a plate is what a person usually has in front of them when asking about a vehicle.

Say a client with id 12 has two vehicles with the plates 1-ABC-234 and 1-XYZ-900. Today `GetByClient(12)` is the closest request there is, and it returns both rows whatever the user is looking for. With an additional `immat` of "1abc2", the search text becomes "1ABC2", the first plate compares as "1ABC234" and the second as "1XYZ900", so only the first comes back. `Get` with the same text does the same thing across all clients.

I add the argument to the two existing methods as an optional string that defaults to null, instead of creating a third action. A plate search is a refinement of either list, and a separate action would either leave out the per-client case or duplicate it. Code that calls `Get()` or `GetByClient(12)` still compiles. On the HTTP side, Web API does not need an optional parameter in order to select an action, so a request without `immat` should reach the same method as before, and `client_id` remains what tells the two apart.

A plain equality test on the column would be the smallest thing to write, but it would disappoint in practice. People type plates with or without dashes, sometimes with spaces or dots, often in lower case, and the stored values are probably no more uniform. So I clean both sides the same way: remove spaces, dashes and dots, put the result in upper case, then test with `Contains`. Partial matching also covers someone who remembers only the middle of a plate.

The filter has to run in the database, since loading the whole table only to discard most of it would defeat the purpose. That is why it is applied to `x` before `ToList`. `Entities` is probably an Entity Framework context, and such a provider translates `Replace`, `ToUpper` and `Contains` on strings but cannot translate a call to a method of my own. I can therefore clean the search text in ordinary C# beforehand, but the same chain has to be written out on `vc_immat` inside the lambda. The repetition is deliberate, and a comment says so, because the two chains must stay in step.

Both methods need identical behaviour, so the rule lives in one private static helper that takes the query and the search text and returns the query. Working on `Vehicule_cli_vente` rather than on the table's entity type lets it sit after the projection in either method, and the provider can fold the condition into the same SQL. Being private, the helper is not picked up as a Web API action.

The empty cases need a decision. A null `immat` must leave the query untouched, since that is every request made today. An empty string, or one such as "- .", leaves nothing after cleaning, and I treat it like null and return the list unfiltered. Every non-null plate contains the empty string, so running the condition anyway would do nothing useful except quietly drop vehicles that have no plate. Returning early avoids that odd difference.

With a real search text, a vehicle whose plate is null drops out, because the database comparison on a null value is not true. That is the right answer for a plate search. Ignoring separators also means a short text can match across a dash: "C2" finds 1-ABC-234. I accept this, because it follows directly from letting people leave the dashes out. The condition cannot make good use of an index on the column, so the server probably scans the rows, which today's full list does anyway.

Error handling keeps its shape. The helper is called inside the existing try, the query still executes at `ToList`, and a failure still ends in the catch that covers it. A search without a match is an empty list, so the distinction the header comment draws between null and empty holds. That header and the summary on `GetByClient` need a few words about the narrowing, because "every row" is no longer the whole story.

Tests should pin down that calls without `immat` and with only separators give the full lists, that "1abc2" and "1-ABC-2" select the same vehicle, that a match belonging to another client stays out of `GetByClient`, and that an unknown plate gives an empty list. They are best run against a real database, because a null plate behaves differently in memory, where calling `Replace` on it throws.

@@ -1,6 +1,7 @@
 /*
  * Lists client vehicles for sales use: Get returns every vehicule_cli row, and GetByClient returns
- * only those whose vc_cli equals the given id. Both project the same seven columns (id, client,
+ * only those whose vc_cli equals the given id. Either list can be narrowed with an optional immat,
+ * matched against any part of the plate. Both project the same seven columns (id, client,
  * fuel, plate, monthly maximum amount, remark, active flag) into Vehicule_cli_vente and apply no
  * ordering. Both materialize the query with ToList inside a try block and return null if anything
  * throws, so callers must tell null (error) apart from an empty list (no vehicles).
@@ -16,7 +17,41 @@
 {
     public class VehiculeCliVenteController : ApiController
     {
-        public IEnumerable<Vehicule_cli_vente> Get()
+        /// <summary>
+        /// Keeps only the vehicles whose plate contains immat. Case, spaces, dashes and dots are
+        /// ignored on both sides. When nothing is left to search for, the query is returned as is.
+        /// </summary>
+        private static IQueryable<Vehicule_cli_vente> FiltrerParImmat(IQueryable<Vehicule_cli_vente> vehicules, string immat)
+        {
+            string recherche = (immat ?? "")
+                .Replace(" ", "")
+                .Replace("-", "")
+                .Replace(".", "")
+                .ToUpperInvariant();
+
+            if (recherche.Length == 0)
+            {
+                return vehicules;
+            }
+
+            // The clean-up is written out again on the column because the database query cannot
+            // call a method of this class. Both chains must remove the same characters.
+            return vehicules
+                .Where(
+                    p => p.vc_immat
+                        .Replace(" ", "")
+                        .Replace("-", "")
+                        .Replace(".", "")
+                        .ToUpper()
+                        .Contains(recherche)
+                );
+        }
+
+        /// <summary>
+        /// Without immat every vehicle is returned; with it, only those whose plate contains it.
+        /// An immat that matches no vehicle gives an empty list, not null.
+        /// </summary>
+        public IEnumerable<Vehicule_cli_vente> Get(string immat = null)
         {
             Entities cn = new Entities();
 
@@ -36,6 +71,9 @@
                             vc_actif = p.vc_actif,
                         });
 
+                // Filtre optionnel sur l'immatriculation
+                x = FiltrerParImmat(x, immat);
+
                 // Materializing here keeps database failures inside the try; returning the
                 // IQueryable itself would delay execution until after the catch had been left.
                 List<Vehicule_cli_vente> ovehicule_cli = x.ToList();
@@ -50,9 +88,10 @@
         }
 
         /// <summary>
-        /// A client_id with no vehicles gives an empty list, not null.
+        /// A client_id with no vehicles gives an empty list, not null. The same goes for an immat
+        /// that matches none of the client's vehicles; without immat all of them are returned.
         /// </summary>
-        public IEnumerable<Vehicule_cli_vente> GetByClient(int client_id)
+        public IEnumerable<Vehicule_cli_vente> GetByClient(int client_id, string immat = null)
         {
             Entities cn = new Entities();
 
@@ -75,6 +114,9 @@
                             vc_actif = p.vc_actif,
                         });
 
+                // Filtre optionnel sur l'immatriculation
+                x = FiltrerParImmat(x, immat);
+
                 // As in Get, ToList forces the filtered query to run while the catch can still
                 // handle failures.
                 List<Vehicule_cli_vente> ovehicule_cli = x.ToList();
